When a call to the transaction boundary joins a transaction that is already open, the isolation level it asks for is silently dropped. Code that asks for Serializable can run inside a ReadCommitted transaction and never learn that its guarantee is missing.

Let a derived boundary opt in to strict joining. With it on, a call whose level the open transaction does not meet should fail with a clear error naming both levels, before any of the caller's work runs. Nested calls that give no level must still join. Boundaries that do not opt in must behave exactly as today.

When the container already holds an IDbTransaction, the boundary joins it and hands the delegate straight to ExecuteInExistingTransaction. The comment at that spot admits the catch: the existing transaction keeps its isolation level and the requested one is not applied. The requested value reaches this branch and is simply ignored, so the caller gets neither the level nor any sign that it was lost.

That matters because an isolation level is usually requested for a reason. Someone who passes Serializable probably wants protection from phantom rows between a check and a write. If an outer piece of code opens the transaction at ReadCommitted, that protection disappears depending on who calls whom, which is hard to notice in review and harder to reproduce as a bug.

The level of a running transaction cannot sensibly be raised from here, so the honest choices are to refuse the join or to start something separate. Opening a second connection would give the right level, but it would break atomicity with the outer work, and the inner call could block on locks the outer transaction holds. Refusing is the safer outcome, and an InvalidOperationException fits, since the call is valid in itself and only the current state makes it impossible.

It cannot be the default. Code that joins a weaker transaction works today, and turning that into an exception would break it. The class already lets derived classes adjust behaviour through the protected virtual Commit, and KeepAliveTransactionBoundary overrides that hook. I follow the same pattern with a protected virtual property, RequireIsolationLevelOnJoin, that returns false. A second constructor taking a flag would be the other obvious route, but boundaries are probably built by the container, and an extra public constructor could upset how it picks one.

The comparison needs some care. The IsolationLevel values rise from Chaos through ReadUncommitted, ReadCommitted and RepeatableRead to Serializable, so for the locking levels a plain greater-or-equal test says whether the open transaction is at least as strict. Snapshot has the highest numeric value but does not belong on that scale: it works from row versions and still allows write skew, so numerically it would wrongly pass for Serializable. I therefore let Snapshot match only Snapshot, in both directions. That is conservative, since a Snapshot transaction is also refused for a ReadCommitted request, but a strict mode should err that way.

Unspecified needs a rule on each side. As a request it expresses no demand, so any transaction meets it. As the level of the open transaction it says nothing about what is guaranteed, and its value of -1 sits below every real level, so it fails any concrete request without a separate branch.

Calls that give no level deserve a thought too, because they pass the configured default down the same path. The child container registers actualIsolationLevel as the IDefaultIsolationLevel, so a boundary built from that container defaults to the level requested for the open transaction and its nested calls still join. That registration now carries weight for the strict mode, so I note it in a comment beside it. If other code puts its own transaction in the container, the boundary's default is checked against it like any other level, which seems right, since that is the level the call would otherwise have got.

Take an open ReadCommitted transaction and a call asking for Serializable. At present the delegate simply runs under ReadCommitted. With the property overridden to true, 4096 is compared with 1048576, the join is refused, and the message reads "Cannot join a transaction with isolation level ReadCommitted; the call asks for Serializable." Reverse the two levels and the call joins as it does now, because a stricter transaction covers a weaker request. With the property left alone, both cases join.

The check runs before the delegate is invoked, so a refused call has done none of its own work. I do not roll the outer transaction back at that point: the exception travels up to whoever owns it, and that code decides. The existing transaction's IsolationLevel is read only when the strict mode is on, which keeps the default path free of any new call on the transaction object. That is worth keeping, because reading the level of an already completed SqlTransaction throws.

Tests should use a derived boundary that returns true, with a fake open connection and a fake transaction in the container. They should pin the refusal of Serializable over ReadCommitted, including that the delegate never ran, then joining at an equal and at a stricter level, Snapshot against Serializable in both directions, and Unspecified on each side. One more test should confirm that the plain TransactionBoundary still joins a weaker transaction, and another that a nested call without a level joins under the strict mode.

@@ -5,7 +5,9 @@
  * from the settings for this call only. A new transaction gets a child container holding the
  * connection, transaction, TransactionArgs and isolation level, and the delegate receives that
  * container. The delegate requests rollback through TransactionArgs; otherwise the overridable
- * Commit hook commits.
+ * Commit hook commits. Joining never changes the isolation level of the existing transaction; a
+ * derived class can override RequireIsolationLevelOnJoin to refuse a join that would not meet the
+ * requested level.
  */
 using System;
 using System.Data;
@@ -60,6 +62,14 @@
                     }, defaultIsolationLevel.IsolationLevel);
         }
 
+        protected virtual bool RequireIsolationLevelOnJoin
+        {
+            // By default a call joins an existing transaction whatever its isolation level is.
+            // Overrides return true to get an InvalidOperationException instead when the existing
+            // transaction does not meet the requested level.
+            get { return false; }
+        }
+
         protected virtual void Commit(Action commitAction, Action rollbackAction)
         {
             // The default only commits; overrides also receive the transaction's Rollback to use
@@ -97,11 +107,47 @@
             if (container.TryGet<IDbTransaction>(out existingTransaction))
             {
                 // Joining keeps the existing transaction's isolation level; the requested level is
-                // not applied.
+                // not applied, only checked when the derived class asks for it.
+                if (RequireIsolationLevelOnJoin)
+                {
+                    EnsureIsolationLevel(isolationLevel, existingTransaction.IsolationLevel);
+                }
+
                 return ExecuteInExistingTransaction(action, existingTransaction);
             }
 
             return ExecuteInTransaction(existingConnection, action, isolationLevel);
+        }
+
+        private static void EnsureIsolationLevel(IsolationLevel requested, IsolationLevel existing)
+        {
+            if (!MeetsIsolationLevel(requested, existing))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot join a transaction with isolation level {0}; the call asks for {1}.",
+                        existing,
+                        requested));
+            }
+        }
+
+        private static bool MeetsIsolationLevel(IsolationLevel requested, IsolationLevel existing)
+        {
+            if (requested == IsolationLevel.Unspecified || requested == existing)
+            {
+                return true;
+            }
+
+            // Snapshot works with row versions instead of locks and has no place in the order
+            // below, so it is only met by itself and meets nothing else.
+            if (requested == IsolationLevel.Snapshot || existing == IsolationLevel.Snapshot)
+            {
+                return false;
+            }
+
+            // The other values ascend from Chaos to Serializable. Unspecified is lower than all of
+            // them, so an existing transaction of unknown level meets no concrete request.
+            return existing >= requested;
         }
 
         private TResult ExecuteInExistingTransaction<TResult>(Func<IContainer, TransactionArgs, TResult> action, IDbTransaction existingTransaction)
@@ -145,6 +191,8 @@
                             c.Set<IDbConnection>(x => conn);
                             c.Set(x => tran);
                             c.Set(x => transactionArgs);
+                            // Nested calls without a level default to this transaction's level, so
+                            // they can join even when RequireIsolationLevelOnJoin is true.
                             c.Set<IDefaultIsolationLevel>(x => actualIsolationLevel);
                         });
 
